An army slot only picks up its scale, facing and sort order at the moment its figure spawns. If any of them is set while a figure is already on show, nothing visible happens until the slot gets a new rule, so callers must remember to set them first. A slot should let its size, direction and draw order be adjusted on the figure it is showing, without swapping that figure or restarting its idle animation. Slots that are configured before their rule must look exactly as they do today, and an empty slot should simply remember the values.

The slot exposes three presentation settings: `Scale`, `Facing` and `SortOrder`. Today all three only store a value. `Scale` writes to a private field, and the other two are plain auto-properties. The only code that turns them into something on screen is the spawn path, which passes `SortOrder` to `UpdateSortOrder` right after taking a figure from the pool and then writes `content.localScale` from `Scale` and `Facing`. The header comment admits the consequence: the values are read when the figure spawns, so they must be set before `Rule`.

That ordering rule is easy to break and gives no sign when it is broken. Take a slot that spawned with `Scale` 1 and a facing other than `Facing.Left`, so its content scale is (1, 1, 1). Setting `Scale` to 1.5 now makes the property return 1.5 while the transform stays at (1, 1, 1). Setting `Facing` to `Facing.Left` afterwards changes nothing on screen either. The property and the picture disagree until another figure spawns.

With live setters the same sequence behaves as it reads. `Scale` at 1.5 gives a content scale of (1.5, 1.5, 1), and switching to `Facing.Left` then gives (-1.5, 1.5, 1). Likewise, moving `SortOrder` from 0 to 3 on a visible figure calls `UpdateSortOrder` with the slot's sorting layer and 3, where today the figure keeps the order 0 it was given at spawn.

A caller could get this effect already by assigning the rule again after changing a setting, and I could make the setters do that internally. I don't want to. By the class's own description, assigning the rule sends the current figure to the pool and spawns one, and the spawn path picks a random idle start between 0 and 4. Nudging the scale would make the animation jump, and a scale changed gradually would cycle the pool at every step. The figure doesn't need replacing; only its transform and sorting need refreshing.

So I split the presentation work out of the spawn path into two small private methods, one for the scale and one for the sort order, and call them from both the spawn path and the setters. `Scale` and `Facing` go through the same method because they end up in one vector: the x component carries the sign for the facing and the size for the scale. Computing that vector in two places would invite one of them to forget the mirror. Sort order stays separate, so turning a figure around doesn't touch its sorting.

Both methods return at once when there is no figure. That covers the case where a caller configures a slot first and assigns the rule afterwards: the setters store the values, nothing else happens, and the spawn applies them. It also keeps the transform of an empty slot alone, which matches the present code, where `content.localScale` is written only inside the branch that has a rule and has just fetched a figure.

Inside the spawn path I keep the sequence as it is: fetch, sort order, idle animation, scale. The fetched figure is stored in `unit` before either method runs, so their check passes there as long as the pool hands back a live figure, which the existing calls on it already assume. The empty placeholder is decided afterwards from `ClickEvent` and `unit`, and neither of those depends on the three settings, so the setters have no reason to touch it.

The setters also return early when the new value equals the stored one. The code that lays out army positions assigns `Scale`, `Facing` and `SortOrder` on its slots, and it may well assign the same values repeatedly. `UpdateSortOrder` probably walks the renderers of the figure, so skipping a call that changes nothing is worth one comparison. Skipping is safe because a spawn always applies the stored values, so whatever figure is on show already reflects them. The exact comparison on the float is fine here, since any real difference should be applied.

`Facing` and `SortOrder` need backing fields now. I mark them `[NonSerialized]`, as the existing `scale` field is, because they are runtime state set by code and have no business in a prefab. Their starting values stay the type defaults that the auto-properties have today, and `scale` still starts at 1. The properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. The header comment has to change too, since its claim that the settings must come before `Rule` would be false.

One thing still has to be checked: that `UpdateSortOrder` sets an absolute order and doesn't add to whatever the figure has. Pooled figures already receive the call on each spawn, so it is probably safe to repeat, but the live path now makes two calls in a row on the same figure with no trip to the pool between them. If it turned out to accumulate, the remedy would belong in that method, because reused figures would already be drifting.

A test should pin down both orders. Setting the three values before the rule and setting them after it must end in the same content scale and the same sort order. With a figure on show, changing each value should leave the same `unit` instance in place and update only what belongs to it: facing flips the sign of x and leaves y alone, scale keeps the current sign. On a slot with no figure, the setters should store their values without touching the content transform, and a later spawn should use them.

@@ -1,8 +1,8 @@
 /*
  * Shows one army slot as a pooled unit figure for an upgrade rule and passes clicks on it along.
  * Setting Rule resolves its UnitRule. Setting UnitRule returns the current figure to the pool and
- * spawns one for the new rule. Scale, Facing and SortOrder are read when the figure spawns, so
- * they must be set before Rule.
+ * spawns one for the new rule. Scale, Facing and SortOrder apply when the figure spawns and again
+ * whenever they change while it is on show, so they may be set before or after Rule.
  */
 using System;
 using TrollsModel;
@@ -24,6 +24,10 @@
     private GameObject empty;
     [NonSerialized]
     private float scale = 1f;
+    [NonSerialized]
+    private Facing facing;
+    [NonSerialized]
+    private int sortOrder;
     public bool IsForced;
     [NonSerialized]
     private UpgradeRule rule;
@@ -34,10 +38,26 @@
     public float Scale
     {
       get => this.scale;
-      set => this.scale = value;
+      set
+      {
+        if (this.scale == value)
+          return;
+        this.scale = value;
+        this.ApplyFigureScale();
+      }
     }
 
-    public int SortOrder { get; set; }
+    public int SortOrder
+    {
+      get => this.sortOrder;
+      set
+      {
+        if (this.sortOrder == value)
+          return;
+        this.sortOrder = value;
+        this.ApplyFigureSortOrder();
+      }
+    }
 
     public int Index { get; set; }
 
@@ -64,7 +84,17 @@
       }
     }
 
-    public Facing Facing { get; set; }
+    public Facing Facing
+    {
+      get => this.facing;
+      set
+      {
+        if (this.facing == value)
+          return;
+        this.facing = value;
+        this.ApplyFigureScale();
+      }
+    }
 
     private void UpdateUnit()
     {
@@ -72,15 +102,32 @@
       if (this.UnitRule != null)
       {
         this.unit = PoolService.Get(this.UnitRule, this.content);
-        this.unit.UpdateSortOrder(this.sortingLayerId, this.SortOrder);
+        this.ApplyFigureSortOrder();
         // A random start time between 0 and 4 keeps the slots from playing their idle animations
         // in step.
         float normTime = UnityEngine.Random.Range(0.0f, 4f);
         this.unit.PlayIdleAnimation(normTime);
-        this.content.localScale = new Vector3(this.Facing == Facing.Left ? -this.Scale : this.Scale, this.Scale, 1f);
+        this.ApplyFigureScale();
       }
       // The empty placeholder shows only for a clickable slot that has no figure.
       this.empty.SetActive(this.ClickEvent != null && this.unit == null);
+    }
+
+    // Scale and Facing share one vector: a figure facing left is mirrored by a negative x. Without
+    // a figure the values are only kept, and the next spawn applies them.
+    private void ApplyFigureScale()
+    {
+      if (this.unit == null)
+        return;
+      this.content.localScale = new Vector3(this.Facing == Facing.Left ? -this.Scale : this.Scale, this.Scale, 1f);
+    }
+
+    // Like the scale, the sort order waits for the next spawn when the slot has no figure.
+    private void ApplyFigureSortOrder()
+    {
+      if (this.unit == null)
+        return;
+      this.unit.UpdateSortOrder(this.sortingLayerId, this.SortOrder);
     }
 
     public void PutUnit()
